Camera moves are timed and turned inconsistently. A move with only a target position always lasts 0.5 seconds, or whatever Duration says, no matter how far the camera travels. The distance is worked out and then thrown away. When a position is combined with a rotation or zoom, an explicit Duration is ignored. Rotation also tweens numerically between two normalized angles, so a short turn across the wrap point, such as 350 to 10 degrees, spins the long way round. Moves should follow the shorter turn. Their length should follow from how far each target actually is, and an explicit Duration should always win.

Today CalculateDuration has two paths. When Position is set, it computes the distance from camera.LookAtPoint and turns it into durationByDistance, clamped between 0 and MaxDuration. That value is only returned when Rotation or Zoom is also set, and then through Mathf.Max with 0.5. When Position is the only target, control falls through to the final block, which returns Duration if it is set and 0.5 otherwise. The comment there admits this. So a position-only pan across 10 units and one across 1 unit both take 0.5 seconds, while durationByDistance sits unused. In the combined case the Duration property is never read at all, so a caller who sets Duration together with Position and Rotation gets the distance-based time instead.

Rotation and zoom play no part in the timing. On their own they always get 0.5 seconds or the explicit Duration. The rotation tween is also shaped badly. Both rotationFrom and rotationTo are normalized, and DOVirtual.Float interpolates numerically between them. Take a camera at 350 degrees with a target of 10. The tween runs 350, 340 and so on down to 10, a 340 degree sweep, where 20 degrees the other way would do.

I want one rule for timing. An explicit Duration always wins. Otherwise each set target contributes the time it needs at its own speed: distance over SpeedUnitsPerSecond, the shortest turn over a new rotation speed, and the zoom change over a new zoom speed. The slowest one sets the pace. That result is then clamped between a minimum and MaxDuration. The minimum becomes a property, because the 0.5 second floor is written twice as a bare literal today and callers cannot tune it.

The defaults matter, because many tutorial steps only set Zoom and Rotation and should not start behaving differently. I pick 360 degrees per second for rotation and 2 zoom units per second. The largest possible turn is 180 degrees, and the zoom target is clamped to 0..1, so the camera's zoom probably lives in that range. With these speeds, a rotation-only or zoom-only move never needs more than 0.5 seconds, and the 0.5 floor makes it exactly 0.5 as today. MinDuration defaults to 0.5 and MaxDuration stays at 1. Combined moves without Duration therefore still come out as the larger of the clamped distance time and 0.5, the same as the current expression gives. Only two behaviours change, and both are the point of the task: position-only moves now scale with distance, and Duration is honoured whatever the targets.

For the rotation itself I keep rotationFrom normalized. I set rotationTo to rotationFrom plus Mathf.DeltaAngle of the two normalized angles. DeltaAngle returns the signed shortest difference, at most 180 in size, so the tween always takes the shorter arc. The catch is that intermediate values can leave the normalized range: 350 to 10 now tweens 350 to 370. I normalize each value with the existing NormalizedAngle extension before passing it to RotateTo. RotateTo then receives angles in the same range it gets today, and I do not rely on it accepting 365. The final value, 370, normalizes to the target's normalized angle, apart from float rounding.

The shortest delta is needed in two places, the tween and the duration. I put it in a small private helper that reads camera.RotationAngle and Rotation, so both always agree on the arc. I do the same for the clamped zoom target, so the zoom distance used for timing is measured to the same value the tween heads for. The zoom comment about clamping only the target stays true. Both helpers rely on the camera field, and PerformOn already assigns it before calling CalculateDuration. I update that comment, since the duration is now measured from the rotation angle and zoom value as well as the look-at point.

Speeds can be set to zero or below by callers. A zero speed with a zero amount would give 0/0, which is NaN, and Mathf.Clamp passes NaN straight through into the tween. The current code also divides by SpeedUnitsPerSecond, but there Mathf.Max with 0.5 turns the NaN into 0.5, and the position-only path never uses it. A per-component helper returns 0 when there is nothing to cover. When the speed is not positive it returns MaxDuration, so such a target simply takes the longest allowed time. If MinDuration is set above MaxDuration, Mathf.Clamp returns the minimum for small values and the maximum for large ones. That is odd, but it is harmless and needs no special casing.

Two examples show the difference, using the defaults and no Duration. First, a Position 10 units from LookAtPoint with no rotation or zoom. Today that is 0.5 seconds. Under the new rule, 10 / 5 is 2 seconds, clamped to MaxDuration, giving 1 second. Second, Position 10 units away, Rotation 10 with the camera at 350, and Duration set to 3. Today the result is max(clamp(2, 0, 1), 0.5), which is 1 second, with a 340 degree sweep. Under the new rule it is 3 seconds, because Duration wins, with a 20 degree turn from 350 to 370 that reaches the camera as normalized angles.

Without Duration, that second example gives 1 second both today and after the change. The distance needs 2 seconds, clamped to 1, while the 20 degree turn needs about 0.056 seconds. This is the case I want to keep stable for the presenters and tutorial steps that animate position together with zoom and rotation.

The file's header comment also gets a sentence on the shorter turn and on how the length is chosen. Readers of PerformOn otherwise have no hint that Duration overrides the speed-based timing. Nothing else in the file changes. Interrupt, the completion callback and the order of the inserted tweens stay as they are. CameraController.Animate only calls PerformOn, Interrupt and OnComplete, so it needs nothing new.

Tests should pin down several cases. A position-only move over a long distance should now take MaxDuration rather than 0.5. A combined move with Duration set should last that Duration. A turn from 350 to 10 should never pass through 180 on the way. Zoom-only and rotation-only moves with default settings should still last 0.5 seconds. A zero speed should still complete instead of stalling on NaN. The existing frame-stepping loop, which waits on Completed, copes with longer durations without changes.

@@ -4,7 +4,8 @@
  * InputOrigin.AutoMove. PerformOn must run first, because it stores the camera that
  * CalculateDuration reads. When the sequence ends it sets Completed and calls OnComplete with
  * true. Interrupt instead marks it completed, may call OnComplete with false, and kills the
- * sequence.
+ * sequence. Rotation follows the shorter way round. Unless Duration is set, the move lasts as
+ * long as its slowest target needs at its own speed, kept between MinDuration and MaxDuration.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,10 @@
     public class CameraMovement
     {
         public float SpeedUnitsPerSecond { get; set; } = 5;
+        // At these defaults a rotation or zoom on its own never needs more than 0.5 s.
+        public float RotationDegreesPerSecond { get; set; } = 360;
+        public float ZoomPerSecond { get; set; } = 2;
+        public float MinDuration { get; set; } = 0.5f;
         public float MaxDuration { get; set; } = 1;
         public Vector3? Position { get; set; }
         public float? Rotation { get; set; }
@@ -32,7 +37,7 @@
             this.camera = camera;
             sequence = DOTween.Sequence();
             // Must follow the camera assignment above, since the duration is measured from
-            // camera.LookAtPoint.
+            // camera.LookAtPoint, camera.RotationAngle and camera.CurrentZoomValue.
             var totalDuration = CalculateDuration();
             if(Position != null)
             {
@@ -51,12 +56,13 @@
             if(Rotation != null)
             {
                 var rotationFrom = camera.RotationAngle.NormalizedAngle();
-                // Both ends are normalized before tweening, so the tween interpolates numerically
-                // between the two normalized values.
-                var rotationTo = ((float) Rotation).NormalizedAngle();
+                // The end is placed along the shorter way round, so the tween may leave the
+                // normalized range; each value is normalized again before it reaches the camera.
+                // Example: from 350 to 10 tweens 350 to 370, a 20 degree turn.
+                var rotationTo = rotationFrom + RotationDelta();
                 sequence.Insert(0, DOVirtual.Float(rotationFrom, rotationTo, totalDuration, value =>
                 {
-                    camera.RotateTo(value, InputOrigin.AutoMove);
+                    camera.RotateTo(value.NormalizedAngle(), InputOrigin.AutoMove);
                 }));
             }
             if(Zoom != null)
@@ -64,7 +70,7 @@
                 var from = camera.CurrentZoomValue;
                 // Only the target zoom is clamped to 0..1; the starting value is used as the
                 // camera reports it.
-                var to = Mathf.Clamp01((float) Zoom);
+                var to = TargetZoom();
                 sequence.Insert(0, DOVirtual.Float(from, to, totalDuration, value =>
                 {
                     camera.TryUpdateZoom(value, InputOrigin.AutoMove);
@@ -89,21 +95,48 @@
         }
         private float CalculateDuration()
         {
-            if(Position != null)
-            {
-                var distance = (((Vector3) Position) - camera.LookAtPoint).magnitude;
-                // Example: distance 10 at 5 units per second is 2 s, clamped to MaxDuration 1 s.
-                var durationByDistance = Mathf.Clamp(distance / SpeedUnitsPerSecond, 0, MaxDuration);
-                if(Rotation != null || Zoom != null)
-                    return Mathf.Max(durationByDistance,0.5f);
-            }
-            // Reached when Position is null or is the only target. An explicit Duration then wins;
-            // otherwise the move lasts 0.5 s.
+            // An explicit Duration always wins, whichever targets are set.
             if(Duration != null)
             {
                 return (float) Duration;
             }
-            return 0.5f;
+            var duration = 0f;
+            if(Position != null)
+            {
+                var distance = (((Vector3) Position) - camera.LookAtPoint).magnitude;
+                // Example: distance 10 at 5 units per second is 2 s.
+                duration = Mathf.Max(duration, TimeFor(distance, SpeedUnitsPerSecond));
+            }
+            if(Rotation != null)
+            {
+                // Measured along the shortest turn, the same arc the tween follows.
+                duration = Mathf.Max(duration, TimeFor(Mathf.Abs(RotationDelta()), RotationDegreesPerSecond));
+            }
+            if(Zoom != null)
+            {
+                var zoomChange = Mathf.Abs(TargetZoom() - camera.CurrentZoomValue);
+                duration = Mathf.Max(duration, TimeFor(zoomChange, ZoomPerSecond));
+            }
+            // The slowest target sets the pace, kept between MinDuration and MaxDuration. With the
+            // defaults a 2 s pan becomes 1 s and a 20 degree turn alone becomes 0.5 s.
+            return Mathf.Clamp(duration, MinDuration, MaxDuration);
+        }
+        private float TimeFor(float amount, float speed)
+        {
+            if(amount <= 0)
+                return 0;
+            // A non-positive speed cannot cover the amount, so it asks for the longest allowed move.
+            return speed > 0 ? amount / speed : MaxDuration;
+        }
+        private float RotationDelta()
+        {
+            var from = camera.RotationAngle.NormalizedAngle();
+            var to = ((float) Rotation).NormalizedAngle();
+            return Mathf.DeltaAngle(from, to);
+        }
+        private float TargetZoom()
+        {
+            return Mathf.Clamp01((float) Zoom);
         }
     }
 }
